PlayerData repeats itself in several places, and each copy has to be kept in step by hand. The two purchase methods each work out a prop's price twice, in two branches that differ only in where the price comes from. The second InitPlayerData overload copies every assignment of the first. The shop is opened from two spots in DebitBalance. Level lookup and SetDynamicData take two branches to do one thing, and AddProp stores an entry back into the dictionary it just came from. Collapse this repetition without changing any result, callback, UI flow or saved data.

The class has grown by copy and paste, and it shows most in the purchase code. BuyPropAndUse and BuyProp each test `InPrice == -1`. In one branch they look up `PropConfig` through `DataMgr.SelectConfigById<PropConfig> (InPropId, true)` and debit with `propConfig.Price`. In the other they debit with `InPrice`. Everything after the debit is identical between the two branches. In BuyProp that means calling `AddProp (InPropId, InCount, PropFrom.Item)`, calling `InBuyCallback (true)` and returning. The only real difference is how the unit price is chosen. So the rule "-1 means use the configured price" lives in two methods, and any change to what a purchase does has to be made in four places.

I want one small private method that takes the prop id and the requested price. It returns the requested price when that is not -1, and otherwise returns the configured `Price`. Both purchase methods then debit once. BuyPropAndUse becomes a plain `return DebitBalance (...)`. BuyProp multiplies the resolved price by `InCount`, keeps one success path, and falls through to `InBuyCallback (false)` exactly as today. The order of work stays the same. The config lookup still happens before `DebitBalance`, and it is still skipped entirely when an explicit price is given.

Here are some concrete values. Say `BuyProp (id, cb, 3)` is called and the configured price is 50. Both now and later this debits 3 × 50 = 150 gold, adds 3 props from `PropFrom.Item` and calls `cb (true)`. For `BuyProp (id, cb, 2, 20)`, both versions debit 40 without reading the config. If the balance is short, `DebitBalance` opens the guide or the shop and returns false, and `cb (false)` follows. `BuyPropAndUse (id, 30)` debits 30 and returns its result. No prop count moves in either version.

I could instead make `InPrice` a nullable parameter, or move the price logic into `DebitBalance`. I rule both out. Callers pass -1 or omit the argument today, so changing the signature risks breaking them. And `DebitBalance` is about gold, not props, so it should not know about prop configs. A private helper keeps every public signature as it is.

DebitBalance has a smaller copy of the same kind. The text `MonoSingleton<UiController>.Instance.OpenUI (UiName.UI_SHOP_S)` appears once inside the guide window's callback and once in the else branch. I give the shop opening its own private method. The guide callback becomes `() => OpenShop ()`, and the else branch calls it directly. The original lambda has a block body that throws away `OpenUI`'s return value, so the callback type must accept a void-returning lambda. An expression lambda that calls a void method fits the same delegate. I keep the lambda rather than passing a method group, so I make no assumption about the exact delegate type. The first-time guide flag, `SetBool`, and the `NoMoney` analytics call do not move.

The two InitPlayerData overloads share four assignments: `DataMgr`, `PlayLevel`, `propDataDict` and `dynamicDataDict`. The six-argument overload also sets `CurrentLevel`, `ExtraRewardId` and `ExtraWordCount`. The three-argument overload sets `PlayLevel = CurrentLevel`. So if the longer overload sets `CurrentLevel = InLevel` first and then calls the shorter one, `PlayLevel` still ends up equal to `InLevel`. That is what the longer overload does today.

The ordering changes are that `DataMgr` is assigned after the three level fields rather than before, and `PlayLevel` after `ExtraRewardId` and `ExtraWordCount`. Those are auto-properties with private setters, not `OnSyncOne` calls, so nothing reads `DataMgr` while they are being set. The DataManager path that builds a new player passes 40000 and 1. Afterwards `CurrentLevel` is still 40000, `PlayLevel` is 40000 and `ExtraRewardId` is 1, which is what the data test expects. I add a short comment explaining why the fields are set before delegating, so nobody reorders them later.

GetLevelDataByLevelId has two branches, "nothing cached" and "different id", and both build `new LevelData (this, InId)`. They fold into one condition, `currentLevelData == null || currentLevelData.LevelId != InId`. Short-circuit evaluation means `LevelId` is only read when there is a cached object, which is the same guarantee the nested `else if` gives now. The same-id case still only calls `UpdateLevel`.

SetDynamicData checks `ContainsKey`, then either writes through the indexer or calls `Add`. The `Dictionary` indexer setter already adds a missing key or replaces an existing one. One assignment does the same thing, and the existing comment "Adds or replaces the entry" becomes a literal description of the line. `UpdateDynamicData` is still called with the whole dictionary afterwards.

In AddProp, the existing-entry branch mutates `propSync` through `OnSyncOne` and then writes `propDataDict [InPropId] = propSync`. That write stores the same object back under the same key. UseProp mutates the looked-up entry the same way and never writes it back, and still persists the change through `UpdatePropData`. RegisterPropCountChanged attaches listeners to the looked-up entry, which only works if the dictionary holds that same instance. So `PropLocalData` is evidently a reference type and the store-back is dead weight. Removing it makes the two count-changing paths match. The comment above that branch still describes `OnSyncOne` with `PropLocalDataEnum.Count`, so it stays true.

I also considered folding the "create a zero entry if missing" logic in RegisterPropCountChanged and AddProp into one place. I leave it alone. AddProp creates the entry with the added count and raises the change by hand from 0. Routing it through a zero-count entry and `OnSyncOne` would depend on how the sync base raises its events. That could change what listeners see, which is more than this cleanup should risk.

No public member changes name, signature or result. The comments about the -1 price, the 3-at-50 example, and the debit failing after the guide or shop UI still hold as written, so only the inline comments I add are new.

A test should pin down the following. BuyProp with a -1 price debits count times the configured price. BuyProp with an explicit price never consults the config and debits count times that price. A failed debit reports false exactly once. BuyPropAndUse leaves prop counts untouched. Initialising a fresh player through the long overload yields matching `CurrentLevel` and `PlayLevel`. SetDynamicData both inserts a new id and overwrites an existing one. Asking twice for the same level id returns the same cached object, and asking for a different id returns a new one.

@@ -75,11 +75,7 @@
 			// A new LevelData, which reloads configs and the map, is built only when nothing is
 			// cached or the id differs; the same id only refreshes the saved state through
 			// UpdateLevel.
-			if (currentLevelData == null)
-			{
-				currentLevelData = new LevelData (this, InId);
-			}
-			else if (currentLevelData.LevelId != InId)
+			if (currentLevelData == null || currentLevelData.LevelId != InId)
 			{
 				currentLevelData = new LevelData (this, InId);
 			}
@@ -109,14 +105,12 @@
 
 		public void InitPlayerData (DataManager InDataMgr, int InLevel, int InExtraRewardId, int InExtraWordCount, Dictionary<int, PropLocalData> InPropDataDict, Dictionary<int, DiscountLocalData> InDynamicDataDict)
 		{
-			DataMgr          = InDataMgr;
+			// The level fields are set first so the shared overload starts PlayLevel from InLevel.
 			CurrentLevel     = InLevel;
-			PlayLevel        = InLevel;
 			ExtraRewardId    = InExtraRewardId;
 			ExtraWordCount   = InExtraWordCount;
 
-			propDataDict     = InPropDataDict;
-			dynamicDataDict  = InDynamicDataDict;
+			InitPlayerData (InDataMgr, InPropDataDict, InDynamicDataDict);
 		}
 
 		/// <summary>
@@ -155,15 +149,12 @@
 				if (DataMgr.GetBool (PrefsKey.GUIDE_GOLD_NOT_ENOUGH_S, true))
 				{
 					UiGuideCommon guideWindow = MonoSingleton<UiController>.Instance.OpenUI (UiName.UI_GUIDE_COMMON_S) as UiGuideCommon;
-					guideWindow.Init (20035, -1, () =>
-					{
-						MonoSingleton<UiController>.Instance.OpenUI (UiName.UI_SHOP_S);
-					});
+					guideWindow.Init (20035, -1, () => OpenShop ());
 					DataMgr.SetBool (PrefsKey.GUIDE_GOLD_NOT_ENOUGH_S, false);
 				}
 				else
 				{
-					MonoSingleton<UiController>.Instance.OpenUI (UiName.UI_SHOP_S);
+					OpenShop ();
 				}
 
 				//财务分析
@@ -171,6 +162,14 @@
 			}
 
 			return isSuc;
+		}
+
+		/// <summary>
+		/// 打开商店。
+		/// </summary>
+		private void OpenShop ()
+		{
+			MonoSingleton<UiController>.Instance.OpenUI (UiName.UI_SHOP_S);
 		}
 
 		/// <summary>
@@ -225,7 +224,6 @@
 				// An existing entry gets its new count through OnSyncOne with
 				// PropLocalDataEnum.Count.
 				propSync.OnSyncOne ((int)PropLocalDataEnum.Count, propSync.Count + InAddValue);
-				propDataDict [InPropId] = propSync;
 			}
 			else
 			{
@@ -267,23 +265,7 @@
 		{
 			// A price of -1 means the configured price is used. Only gold is debited here; no prop
 			// count changes.
-			if (InPrice == -1)
-			{
-				PropConfig propConfig = DataMgr.SelectConfigById<PropConfig> (InPropId, true);
-				if (DebitBalance (propConfig.Price))
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (DebitBalance (InPrice))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return DebitBalance (GetPropPrice (InPropId, InPrice));
 		}
 
 		/// <summary>
@@ -291,30 +273,31 @@
 		/// </summary>
 		public void BuyProp (int InPropId, System.Action <bool> InBuyCallback, int InCount = 1, int InPrice = -1)
 		{
-			if (InPrice == -1)
-			{
-				PropConfig propConfig = DataMgr.SelectConfigById<PropConfig> (InPropId, true);
-				// The total cost is the count times the price; for example, 3 at 50 debits 150
-				// gold and then adds 3 props from PropFrom.Item. When the debit fails, the
-				// callback gets false after DebitBalance has already opened its guide or shop UI.
-				if (DebitBalance (InCount * propConfig.Price))
-				{
-					AddProp (InPropId, InCount, PropFrom.Item);
-					InBuyCallback (true);
-					return;
-				}
-			}
-			else
-			{
-				if (DebitBalance (InCount * InPrice))
-				{
-					AddProp (InPropId, InCount, PropFrom.Item);
-					InBuyCallback (true);
-					return;
-				}
+			// The total cost is the count times the price; for example, 3 at 50 debits 150
+			// gold and then adds 3 props from PropFrom.Item. When the debit fails, the
+			// callback gets false after DebitBalance has already opened its guide or shop UI.
+			if (DebitBalance (InCount * GetPropPrice (InPropId, InPrice)))
+			{
+				AddProp (InPropId, InCount, PropFrom.Item);
+				InBuyCallback (true);
+				return;
 			}
 
 			InBuyCallback (false);
+		}
+
+		/// <summary>
+		/// 道具单价，-1 表示使用配置价格。
+		/// </summary>
+		private int GetPropPrice (int InPropId, int InPrice)
+		{
+			if (InPrice != -1)
+			{
+				return InPrice;
+			}
+
+			PropConfig propConfig = DataMgr.SelectConfigById<PropConfig> (InPropId, true);
+			return propConfig.Price;
 		}
 
 		/// <summary>
@@ -331,16 +314,9 @@
 		/// </summary>
 		public void SetDynamicData (int InId, DiscountLocalData InDiscountData)
 		{
-			if (dynamicDataDict.ContainsKey (InId))
-			{
-				dynamicDataDict[InId] = InDiscountData;
-			}
-			else
-			{
-				// Adds or replaces the entry, then hands the whole dictionary to DataMgr for
-				// saving.
-				dynamicDataDict.Add (InId, InDiscountData);
-			}
+			// Adds or replaces the entry, then hands the whole dictionary to DataMgr for
+			// saving.
+			dynamicDataDict [InId] = InDiscountData;
 			DataMgr.UpdateDynamicData (dynamicDataDict);
 		}
 
